When the equipment identifier service fails while the property grid items are being prepared, the raw exception comes through with nothing to say whether the unit tags, the location tags or the device's tag were being read. Someone looking into a broken grid has to work that out from a stack trace. Each of these failures should surface as an InvalidOperationException whose message names the affected setting and the data being read, with the original exception kept as its cause. Successful results must stay as they are.

The method asks the equipment identifier service for three things: unit tags for EquipmentUnit, location tags for EquipmentLocation, and the device's tag for EquipmentLabel. All three calls stand bare, so whatever goes wrong leaves the method exactly as it was thrown. The unit and location lines are nearly identical, which makes it worse: the same fault in either yields the same exception text, and only the stack trace tells them apart. The device-specific filters derive from this class, so the vague error probably reaches whoever opens the grid for almost any device family.

Take a service whose UnitTags returns null. At present Select throws an ArgumentNullException about a parameter called source, which mentions neither the setting nor the service. With the new lines the caller gets an InvalidOperationException saying that the unit tags for the property 'EquipmentUnit' could not be read from the equipment identifier service, followed by the original message, and the ArgumentNullException is the inner exception. If GetTagFor throws instead, the message speaks of the device tag and 'EquipmentLabel'. With two healthy unit tags both versions produce the same three entries: the combo box default, then the two tags in their order.

I want one small private helper that runs a read and adds the context, rather than three separate try blocks, because the wording and the handling of the cause should not drift apart. Swallowing the failure and showing only the default entry would be another route, but then a broken service would look like a project without any tags, and a user could save a choice on that basis. Failing clearly is safer, and it keeps the present behaviour that a failure stops the method.

Laziness is the trap here. Select does nothing until AddRange enumerates it, and the tag sequences themselves may be lazy too. If the helper only returned the query, an exception raised on the second tag would escape after the helper had finished, without any context. So the unit and location reads have to finish with ToList inside the delegate. The cost is one short-lived list per combo box, which does not matter at this size. It also means that a null tag in the sequence, which breaks on t.Identifier, is reported under the right setting.

The exception type is the visible difference. Any caller that catches a specific exception from the service would now have to look at the inner exception, so the code that handles errors around these filters still has to be checked. I catch Exception broadly because nothing here tells me which types the service throws, and the cause is preserved in full. PossibleValues is still assigned only after its list is complete, so a failed read does not replace the values of that combo box. A null device tag that is returned without an exception is still assigned as the default, since that is not a failure.

Tests should use a fake identifier service and make each of the three reads fail in turn, checking for InvalidOperationException, the setting name in the message, and the same original exception instance as the inner one. One case needs a sequence that yields a tag and then throws, because that pins down the eager read. A last case with working tags should confirm the entries and their order, and that the label default equals the tag the service returns.

@@ -4,6 +4,7 @@
  * the product service and are changed in place, and the same list is returned without being copied
  * here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -33,7 +34,10 @@
             // merged. Only the first EquipmentUnit item is touched, and only if it is a combo box.
             var possibleValues = new List<PossibleValueItem>();
             possibleValues.Add(new PossibleValueItem(equipmentUnitComboBox.DefaultValue, equipmentUnitComboBox.DefaultValue));
-            possibleValues.AddRange(equipmentIdentifierService.UnitTags().Select(t => new PossibleValueItem(t.Identifier, t.Guid)));
+            possibleValues.AddRange(ReadIdentifierData("EquipmentUnit", "unit tags",
+                () => equipmentIdentifierService.UnitTags()
+                    .Select(t => new PossibleValueItem(t.Identifier, t.Guid))
+                    .ToList()));
             equipmentUnitComboBox.PossibleValues = possibleValues;
         }
 
@@ -42,7 +46,10 @@
         {
             var possibleValues = new List<PossibleValueItem>();
             possibleValues.Add(new PossibleValueItem(equipmentLocationComboBox.DefaultValue, equipmentLocationComboBox.DefaultValue));
-            possibleValues.AddRange(equipmentIdentifierService.LocationTags().Select(t => new PossibleValueItem(t.Identifier, t.Guid)));
+            possibleValues.AddRange(ReadIdentifierData("EquipmentLocation", "location tags",
+                () => equipmentIdentifierService.LocationTags()
+                    .Select(t => new PossibleValueItem(t.Identifier, t.Guid))
+                    .ToList()));
             equipmentLocationComboBox.PossibleValues = possibleValues;
         }
 
@@ -50,9 +57,28 @@
         // tag.
         if (deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "EquipmentLabel") is PropertyGridItem equipmentLabelItem)
         {
-            equipmentLabelItem.DefaultValue = equipmentIdentifierService.GetTagFor(device);
+            equipmentLabelItem.DefaultValue = ReadIdentifierData("EquipmentLabel", "device tag",
+                () => equipmentIdentifierService.GetTagFor(device));
         }
         
         return deviceProperties;
     }
+
+    // Runs one read against the equipment identifier service. A failure is rethrown with the name
+    // of the setting and of the data it was meant for, and the original exception is kept as the
+    // inner one. Lazy sequences must be turned into a list inside the read, otherwise their
+    // failures would surface outside of it.
+    private static T ReadIdentifierData<T>(string settingName, string dataName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The {dataName} for the property '{settingName}' could not be read from the equipment identifier service: {ex.Message}",
+                ex);
+        }
+    }
 }
